Adding a fight effect takes two steps today: declare it as a field, then name it again by hand in a separate ninety-three entry list. If the second step is forgotten, everything still compiles, but the effect never reaches the array that GetEffects returns, so a lookup by id finds nothing. Declaring a public effect field in this class should be enough for it to be served. The existing effects must keep their slots, from _1001 first to _1093 last, and GetEffects must still return one shared array. The comments should describe the single step.

GetEffects serves a cached array that it fills on its first call. The fill is a hand-written initializer naming every effect field from _1001 to _1093, ninety-three entries in all. Each of those names is also declared in the same class as a public static field with its id and a second number. So the set of effects is written down twice, and nothing ties the two copies together.

The header comment admits this: adding an effect means both declaring a field and placing it in the list, since only the list decides what the array holds. The comment on the last field repeats the warning and says that a field left out of the list is reachable only by its name. Two comments guarding against the same slip are a good sign that the structure is at fault.

The slip is also silent. A declared field that is missing from the initializer is perfectly legal, so the compiler has nothing to say. The fight animation code takes the array and picks the first element whose ID equals the wanted effect id, falling back to the default when there is none. A forgotten entry therefore shows up far from its cause, probably as a missing animation or a null reference at the moment the effect should play.

Take a concrete case. Suppose someone declares _1094 as new FEffect(1094, 20) beneath _1093 and stops there. Under the present lines the array still has 93 elements, its last slot, 92, holds _1093, and a search for id 1094 runs off the end and yields the default. With the new lines the array has 94 elements, _1094 sits in slot 93, and the same search finds it. Nothing besides the declaration is needed.

The opposite case is an effect that exists already. Id 1001 is found in slot 0 today and is still found in slot 0 afterwards, because _1001 is the first name in the new order too. The same holds at the other end, where _1093 stays in slot 92. The lookup by id gets the same object as before, since the array still holds the values read from the fields and not fresh instances.

The declarations are the copy to keep. They carry the numbers, and they are public, so other code may refer to an effect by its field. The list only repeats names, so it is the part that can be derived. I let GetEffects ask the class for its public static fields of type FEffect and read the value of each. The cache field cannot slip into the result: it is private, and its type is an array of effects rather than an effect.

One alternative is to have each field register itself through a helper as it is initialized, which avoids reflection. That means touching all ninety-three declarations, and it leaves a different way to forget: a new field written with a plain constructor call, like its neighbours used to be, would again be missing without a word. It would also make the slots depend on the textual order of the declarations. Another option is to keep the list and check it against the fields on the first call, but a check that can already work out the right answer may as well return it.

Order needs care, because reflection makes no promise about the sequence in which fields come back. It usually follows declaration order, but I don't want slots to rest on that. The present array runs in id order, and the lookup takes the first match, so the order is part of what this method delivers. I sort explicitly.

I sort on the field name and not on the effect's own ID. The slot is decided by the name today, and keeping it that way preserves one more detail: the fields are not readonly, so some code could assign a different effect, or even null, to one of them before the first call. Today that value simply lands in the slot of the field. Sorting on a property of the value would move it, or fail on a null. Sorting on the name never looks at the value.

A plain string sort has one trap. All the present names are an underscore and four digits, so ordinal order equals numeric order. If ids ever reach five digits, _10001 would sort ahead of _1001, because its fifth character is a 0 where the other has a 1, and that would shift every existing slot. Comparing the length first and the text second puts _10001 after _1093. The text comparison is ordinal so that the culture of the player's machine has no say in it.

The timing stays as it is. The array is built only while s_effects is null, it takes the field values of that moment, and every later call returns the same instance. Reading s_effects at the top of the method already makes sure the static initializers have run, so the fields are populated before their values are read. The reflection cost is paid once, over fewer than a hundred fields, which I consider negligible next to loading any animation.

There are two consequences to accept. Any public static FEffect field declared in this class now appears in the array, whatever its name, so an alias for an existing effect would take a slot of its own. That matches the purpose of the class, and the comment on the fields should say so, together with the fact that the name decides the slot. Second, if the game is ever published with a tool that trims unused members, these fields would have to be preserved, since the list no longer refers to them directly. Whether any build does that still has to be checked; I expect not.

The comments have to move with the code. The header must stop asking for two steps, the summary of GetEffects should say which fields it gathers, and the remark on _1093 that the list must end with it becomes false. In its place I want a short hint that a new effect is declared after this one and needs nothing more. The class also needs the namespaces for LINQ, reflection and StringComparer. LINQ is already in use on the calling side, so it brings no new dependency.

A test should pin down that the array has 93 elements, that slot 0 is the same object as _1001, slot 36 the same as _1037 and slot 92 the same as _1093, and that two calls return the same array instance. Walking all slots and checking that slot i carries id 1001 + i covers the order completely. The length is the one number that has to change when an effect is added, which is reasonable for a test, and a useful reminder that the declaration alone did the work.

@@ -2,9 +2,13 @@
  * Declares a fixed list of ninety-three effects as static fields, each built from its id and a
  * second number, and serves them as one cached array. The fields are set when the class is
  * initialized. GetEffects copies their references into the array on its first call and returns
- * that same array every time after. Adding an effect means both declaring a field and placing it
- * in the list, since only the list decides what the array holds and at which slot.
+ * that same array every time after. Adding an effect means declaring a public static field and
+ * nothing else: GetEffects finds the fields by itself, and the field name decides the slot.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace AdvGame.FScene
 {
     /// <summary>
@@ -19,6 +23,7 @@
         private static FEffect[] s_effects;
 
         /// <summary>
+        /// Returns every effect declared as a public static field of this class, in id order.
         /// Builds the array lazily on the first call and returns the cached one afterwards. The
         /// array takes the field values present at that moment, so assigning a new effect to a
         /// field later does not reach the array.
@@ -27,111 +32,25 @@
         {
             if (s_effects == null)
             {
-                // Entries run in id order with none skipped, so slot i holds the effect with id
-                // 1001 + i. Slot 0 is _1001, slot 36 is _1037, and the last slot, 92, is _1093.
-                s_effects = new FEffect[]
-                {
-    _1001,
-    _1002,
-    _1003,
-    _1004,
-    _1005,
-    _1006,
-    _1007,
-    _1008,
-    _1009,
-    _1010,
-    _1011,
-    _1012,
-    _1013,
-    _1014,
-    _1015,
-    _1016,
-    _1017,
-    _1018,
-    _1019,
-    _1020,
-    _1021,
-    _1022,
-    _1023,
-    _1024,
-    _1025,
-    _1026,
-    _1027,
-    _1028,
-    _1029,
-    _1030,
-    _1031,
-    _1032,
-    _1033,
-    _1034,
-    _1035,
-    _1036,
-    _1037,
-    _1038,
-    _1039,
-    _1040,
-    _1041,
-    _1042,
-    _1043,
-    _1044,
-    _1045,
-    _1046,
-    _1047,
-    _1048,
-    _1049,
-    _1050,
-    _1051,
-    _1052,
-    _1053,
-    _1054,
-    _1055,
-    _1056,
-    _1057,
-    _1058,
-    _1059,
-    _1060,
-    _1061,
-    _1062,
-    _1063,
-    _1064,
-    _1065,
-    _1066,
-    _1067,
-    _1068,
-    _1069,
-    _1070,
-    _1071,
-    _1072,
-    _1073,
-    _1074,
-    _1075,
-    _1076,
-    _1077,
-    _1078,
-    _1079,
-    _1080,
-    _1081,
-    _1082,
-    _1083,
-    _1084,
-    _1085,
-    _1086,
-    _1087,
-    _1088,
-    _1089,
-    _1090,
-    _1091,
-    _1092, 
-    _1093
-};
+                // Reflection promises no field order, so the sort fixes the slots. Shorter names
+                // come first, which keeps a five-digit id behind the four-digit ones. Slot 0 is
+                // _1001, and with no id skipped slot i holds the effect with id 1001 + i.
+                s_effects = typeof(FAllEffects)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .Where(info => info.FieldType == typeof(FEffect))
+                    .OrderBy(info => info.Name.Length)
+                    .ThenBy(info => info.Name, StringComparer.Ordinal)
+                    .Select(info => (FEffect)info.GetValue(null))
+                    .ToArray();
             }
             // Every call after the first returns this same instance, not a fresh array.
             return s_effects;
         }
         /// <summary>
         /// Each field name repeats the first constructor argument, the effect id. The second
-        /// argument differs per effect and is passed through unchanged.
+        /// argument differs per effect and is passed through unchanged. GetEffects picks up every
+        /// public static FEffect field declared here and takes its slot from the field name, so
+        /// the name has to match the id.
         /// </summary>
         public static FEffect _1001 = new FEffect(1001, 3);
         public static FEffect _1002 = new FEffect(1002, 11);
@@ -230,8 +149,8 @@
         public static FEffect _1091 = new FEffect(1091, 14);
         public static FEffect _1092 = new FEffect(1092, 10);
         /// <summary>
-        /// The list in GetEffects must end with this field. A field declared here but left out of
-        /// the list is reachable only by its name.
+        /// The last effect so far. Declare the next one below it; GetEffects then serves it
+        /// without any further step.
         /// </summary>
         public static FEffect _1093 = new FEffect(1093, 28);
     }
